When a player changes something in the customization window, the price simply becomes another number. Nothing shows that it moved, or whether it went up or down, so a costly choice is easy to miss before accepting. The price should visibly count from the old amount to the new one and be tinted while it does, with one colour for a rise and another for a fall, both adjustable along with the duration. Opening a session should still show its price immediately, and the display must never be left on a half-counted amount or the wrong colour.

The price label is written by a single statement: SetPriceText takes an int and assigns its string form to _priceText.text. Whatever was there before is gone in the same frame. The view keeps no memory of the previous amount, so it has nothing from which to tell the player that the price moved, or which way. That is the cause of the problem: the information is lost here, not in the caller.

I know that the customization manager calls SetPriceText(UpdatePrice()) when the price is recalculated. It hands over only the resulting total. I could ask it to pass a difference as well, but that would widen a public method for something the view can work out itself once it remembers what it shows. So the signature stays as it is, and the comparison lives in the view.

The view therefore needs two numbers. One is the amount currently on screen, and the other is the amount it is heading for. While nothing moves they are equal; during a count they differ. Keeping both matters, because a new choice can arrive in the middle of a count, and the next count has to begin from what the player actually sees, not from a target that was never reached.

For the movement I choose a coroutine over an Update method. The window sits idle most of the time, and an Update would run every frame just to find out that nothing is happening. A coroutine exists only while the number moves, and its handle doubles as the flag that says a count is running. It advances on unscaled time, because a window that takes over the cursor may well be open while the game is paused, and a count that freezes at zero time scale would leave a wrong price standing.

The price of that choice is that Unity refuses to start a coroutine on an inactive object. SetParameters may run before the window is switched on, and SetPriceText is public, so I have to cover that case. When the view is not active and enabled, the number is written straight away, which is what happens today in every case. The same direct path serves a duration of zero or less, which also gives a designer a simple way to turn the effect off, and it serves a value equal to the one already shown.

Opening a session is different from changing a price. If SetParameters kept going through SetPriceText, an active view would count from whatever the last session left behind, or from 0 the first time, and tint the opening price as though the player had just caused a rise. So SetParameters writes the opening price directly. That also cancels any count still in progress from an earlier session.

Closing the window mid-count is the case most easily forgotten. SetActive switches the game object off, and Unity then drops its coroutines without running the rest of them. Without a cleanup step the label would keep an in-between amount and the tint, and the stored handle would claim that a count is still running. An OnDisable that jumps to the target solves all three. It does nothing when no count is running, so an ordinary close does not touch the label.

The tint needs the same care. I read the label's normal colour at the moment a count begins, after any earlier count has been stopped and its colour put back. That order is important: reading the colour first would sometimes capture the rise or fall tint and make it permanent. Reading it at that point, not in Awake, also avoids depending on whether Awake has already run on an object that starts inactive.

Take a price of 1200 on screen and a call with 1500. Under the present lines the label reads 1500 at once, in its usual colour. With the new behaviour it takes the rise colour and counts upward over 0.35 seconds by default. I ease the motion so that it starts quickly and settles gently: at half the duration the eased share is 0.75, so the label reads 1425, and at the end it reads exactly 1500 in the original colour. In the other direction, from 1500 to 1200, the halfway reading is 1275 in the fall colour.

Now suppose that at the 1425 reading the player picks something that brings the total to 1300. The running count stops, the colour is restored and read again, and a new count goes from 1425 down to 1300 in the fall colour. Measured from the 1200 where it all began, the price has risen, but I prefer the tint to agree with the movement on screen. A number that visibly sinks while coloured as a rise would be worse than no colour at all.

A repeated call with the same total also deserves thought, since a recalculation can easily give the same result. If a count toward 1500 is running and 1500 arrives again, restarting would stretch the count and make it stutter, so that call is ignored. If nothing is running and 1500 is already shown, the text is written again with the same value, just as it is now, and no tint appears.

For the arithmetic I use double for the in-between amounts. A float cannot hold every whole number beyond about sixteen million, and the difference between two extreme ints can overflow an int. Casting back to int drops the fraction, which is harmless for amounts that last one frame. The final value never comes from this calculation; it is written from the target itself, so rounding cannot leave the price off by one.

The duration and the two colours become serialized fields with initial values, so existing prefabs pick up those defaults without being resaved, and no new object reference has to be assigned. The one visible contract change is that the label no longer equals the passed value immediately after SetPriceText on an active view. Code that reads the label's text right after the call would notice this; probably nothing does, since the label is a private field, but it is worth checking any play mode tests. I record the timing in the method's summary and in the comment at the top of the class.

Tests should pin down the outcomes, not the exact frames. An opening price appears at once, even on an active view. A change on an active view passes through amounts between the two ends, finishes on the exact target and gets its colour back. A change on an inactive view is immediate. Deactivating mid-count leaves the target amount and the normal colour, and reactivating and changing again tints and counts properly. A second change mid-count ends on the second target and still restores the first, untinted colour.

@@ -4,7 +4,10 @@
  * SetParameters must run before the text setters, because SetFundsText and SetCurrency read the
  * funds manager it stores. InitializeWindow supplies the callback that the back and accept buttons
  * invoke before they end the session through the customization manager.
+ * SetParameters shows the opening price at once. Later price changes count from the number on
+ * screen to the new one, tinted by direction, and closing the view completes the count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -21,10 +24,21 @@
 	[SerializeField] private List<ReputationStar> _reputationStars;
 	[SerializeField] private ButtonBlocker _acceptBlocker;
 	[SerializeField] private Transform _reputationAnnouncement;
+	// Seconds a price change takes to count through. Zero or less switches the effect off.
+	[SerializeField] private float _priceRollDuration = 0.35f;
+	[SerializeField] private Color _priceRiseColor = new Color(0.9f, 0.35f, 0.3f);
+	[SerializeField] private Color _priceFallColor = new Color(0.4f, 0.8f, 0.4f);
 	
 	private CustomizationManager _customizationManager;
     private FundsManager _fundsManager;
 	private UnityAction _onBack;
+
+	// Not null only while the price is counting.
+	private Coroutine _priceRoll;
+	private Color _priceBaseColor;
+	// The number on screen and the number it is heading for. They differ only during a count.
+	private int _shownPrice;
+	private int _targetPrice;
 
 	public WindowManager Manager { get; set; }
 
@@ -56,13 +70,23 @@
 		
 		SetCurrency();
 		SetFundsText();
-		SetPriceText(_customizationManager.CurrentObjectPrice);
+		// The opening price is not a change, so it must not count up from an earlier session.
+		ShowPriceAtOnce(_customizationManager.CurrentObjectPrice);
 	}
 
 	public void SetActive(bool toggle)
     {
 		gameObject.SetActive(toggle);
 	}
+
+    private void OnDisable()
+    {
+        // Deactivation drops the coroutine midway, which would leave a half-counted, tinted price.
+        if(_priceRoll != null)
+        {
+            ShowPriceAtOnce(_targetPrice);
+        }
+    }
 
     public void BackButton()
     {
@@ -89,9 +113,73 @@
         _onBack = onBack;
     }
     
+	/// <summary>
+	/// Counts from the number on screen to value, so the text reaches value only after the roll
+	/// duration. The number is written at once when it is already shown, when the duration is zero
+	/// or less, or while the view is inactive, because a coroutine cannot start then.
+	/// </summary>
 	public void SetPriceText(int value)
     {
-		_priceText.text = value.ToString();
+        // Asking again for the price already being counted to must not restart the count.
+        if(_priceRoll != null && value == _targetPrice) { return; }
+
+        if(value == _shownPrice || _priceRollDuration <= 0f || !isActiveAndEnabled)
+        {
+            ShowPriceAtOnce(value);
+            return;
+        }
+
+        // Stopping restores the normal color, so the color read next is never a tint.
+        StopPriceRoll();
+        _targetPrice = value;
+        _priceBaseColor = _priceText.color;
+        _priceText.color = value > _shownPrice ? _priceRiseColor : _priceFallColor;
+        _priceRoll = StartCoroutine(RollPrice(_shownPrice, value));
+    }
+
+    private IEnumerator RollPrice(int from, int to)
+    {
+        float elapsed = 0f;
+        while(elapsed < _priceRollDuration)
+        {
+            WritePrice(InterpolatePrice(from, to, elapsed / _priceRollDuration));
+            yield return null;
+            // Unscaled, so the count also completes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowPriceAtOnce(to);
+    }
+
+    /// <summary>
+    /// Eases out: fast at first, slow near the end. Halfway from 1200 to 1500 gives 1425.
+    /// </summary>
+    private static int InterpolatePrice(int from, int to, float progress)
+    {
+        double remaining = 1.0 - progress;
+        double eased = 1.0 - remaining * remaining;
+        return (int)(from + ((double)to - from) * eased);
+    }
+
+    private void ShowPriceAtOnce(int value)
+    {
+        StopPriceRoll();
+        _targetPrice = value;
+        WritePrice(value);
+    }
+
+    private void StopPriceRoll()
+    {
+        if(_priceRoll == null) { return; }
+
+        StopCoroutine(_priceRoll);
+        _priceRoll = null;
+        _priceText.color = _priceBaseColor;
+    }
+
+    private void WritePrice(int value)
+    {
+        _shownPrice = value;
+        _priceText.text = value.ToString();
     }
 
     public void SetFundsText()
